A script can start a countdown, but it has no way to ask whether the countdown window is still open or how many seconds remain. It can only tick until a tick fails or block in the hold call. Scripts need both values, for example to decide whether to keep working or to stop and wait.

The countdown state already exists, but it is all private. InCountdown reports whether a form is up. It is set in ShowCountdownTimer and cleared when the form closes. startTime and countDownTime record when the last countdown began and how long it was meant to last. ClearAndHoldCountdownTimer is the only place that turns those two into a remaining time. It subtracts the elapsed TotalSeconds from countDownTime, keeps the result in a local misleadingly named countDownTimeToWaitMs, although it holds seconds, and sleeps only when more than one second is left. A script that wants that number, or wants to know whether the form is still showing, has to poll CountdownTimerTick. Each call to that method while the countdown runs can sleep for up to a second and posts a status request, so polling it just to ask has side effects.

I want two read-only public properties. IsCountdownActive returns InCountdown. CountdownTimeRemaining computes countDownTime minus the seconds since startTime and clamps anything negative to 0. ClearAndHoldCountdownTimer then reads the property, so the arithmetic lives in one place, and the local gets an honest name. Exposing the existing fields directly would give scripts a raw start time to subtract themselves, and it would leak the private InCountdown lock detail. Properties keep the lock inside InCountdown.

The two values are deliberately independent. CountdownTimeRemaining measures the scheduled countdown, not whether the form is open. It must still report the time left after ClearCountdownTimer, because ClearAndHoldCountdownTimer clears first and then reads it. If nothing was ever started, startTime is DateTime.MinValue and countDownTime is 0, so the raw value is hugely negative and the property returns 0. A call with zero or negative seconds likewise yields 0, and IsCountdownActive stays false because no form is created.

Examples: ShowCountdownTimer(10) followed 3.5 s later gives a CountdownTimeRemaining of 6.5, and the hold still sleeps 6500 ms exactly as today. Twelve seconds later the old code computed -2 and skipped the sleep. The property now reports 0, and the hold still skips it. A test should pin down 0 before any countdown, a value near 30 right after ShowCountdownTimer(30), and IsCountdownActive becoming false once ClearCountdownTimer closes the form.

@@ -125,6 +125,27 @@
         }
 
         /// <summary>
+        /// True from ShowCountdownTimer until the countdown form closes.
+        /// </summary>
+        public bool IsCountdownActive
+        {
+            get { return InCountdown; }
+        }
+
+        /// <summary>
+        /// Seconds left of the countdown last started by ShowCountdownTimer, measured from its
+        /// start time; 0 once that time has passed or when no countdown was started.
+        /// </summary>
+        public double CountdownTimeRemaining
+        {
+            get
+            {
+                double remaining = countDownTime - (DateTime.Now - startTime).TotalSeconds;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
         /// Popup countdown timer
         /// </summary>
         public void ShowCountdownTimer(int timeInSeconds, bool bModal = true, bool windowed = false, bool dismissable = false, string prompt = "")
@@ -173,16 +194,14 @@
             // Sleep.
             ClearCountdownTimer();
 
-            // get how much time elapsed already in thread execution since call to ShowCountdownTimer.
-            TimeSpan elapsedTimeOfExecution = DateTime.Now - startTime;
-            // compute how much more time the countdown must run
-            double countDownTimeToWaitMs = countDownTime - elapsedTimeOfExecution.TotalSeconds;
-         
+            // how much more time, in seconds, the countdown must run since the call to ShowCountdownTimer
+            double countDownTimeToWait = CountdownTimeRemaining;
+
             // if there is still more than 1 second to run
-            if (countDownTimeToWaitMs > 1)
+            if (countDownTimeToWait > 1)
             {
                 // have the running script wait an additional amount of time so as to let the countdown run to completion.
-                System.Threading.Thread.Sleep((int)(1000 * countDownTimeToWaitMs));
+                System.Threading.Thread.Sleep((int)(1000 * countDownTimeToWait));
             }
         }
 
